A stress result carries the lowest, average and highest temperature, power and frequency of a run, but it has no way to say how far each one moved. Anyone who wants the swing must read two values and subtract them in the right order. Let callers ask a stress result for its temperature, power and frequency range through GetTempRange, GetPowerRange and GetFreqRange, each giving highest minus lowest. A missing (NaN) reading must stay NaN, and inverted values must not be hidden. The record's fields, their order and its existing properties must stay as they are.

The stress result is a plain record of measurements. As the header comment says, its fields are internal and are read through getter-only properties, so outside code gets each number on its own. The width of a reading, meaning how far temperature, power or frequency travelled during the run, is a basic thing to ask of a stress test, and nothing on the type answers it. The value can always be derived, but each consumer has to derive it separately.

That derivation is easy to get backwards. The power values begin with MinPower at mapping index 9, while the frequency values begin with MaxFreq at index 12, so the two groups do not run in the same direction. Someone who copies the power subtraction and adapts it by position ends up with a frequency range of the wrong sign. Keeping the subtraction next to the fields means the direction is settled once, by name.

I want three small methods on the stress result, each placed after the properties it summarises: temperature before MinPower, power before MaxFreq, and frequency before IsOnBattery. Each returns the maximum field minus the minimum field as a double, in whatever unit the fields already hold. I do not convert or round anything, since presentation belongs to whoever prints the result; StressCommand, for instance, has a printResult method that takes a stress result.

The main design choice is methods rather than getter-only properties. Properties would look more like their neighbours, but every neighbour carries a CompilationMapping attribute with a field index, which marks it as part of the record. A derived property would have no such index, yet anything that walks public properties, such as a serialiser, would probably pick it up and start writing three extra values. Whether such code exists for this type still has to be checked, but methods avoid the question altogether and also signal that the number is worked out on request. Storing the ranges as new fields is worse still, because it would change the constructor and the field order.

Take a run with a minTemp of 42.25 and a maxTemp of 83.75. Today a caller can read 42.25 and 83.75 but not the difference between them; with the new method, GetTempRange returns 41.5. For a run whose minFreq is 2400 and maxFreq is 4800.5, GetFreqRange returns 2400.5, and the caller does not need to know that the maximum comes first in the field order. A run with a constant reading gives 0.

The awkward inputs are bad or absent readings. If either side is NaN, double subtraction yields NaN, which is the honest answer: the range is unknown, and turning it into 0 would claim a perfectly steady run. If the maximum is below the minimum, say 30 against 50, the result is -20. I considered clamping at zero or taking the absolute value, but either would make inconsistent data look normal, so the sign is left alone and the summary comments say so. Two infinities of the same sign also give NaN, which follows from the same arithmetic and needs no special branch.

I leave the average out of it. A distance from average to maximum could be useful too, but it is a different question with more than one reasonable definition, whereas highest minus lowest has only one. I also keep the three methods separate instead of returning them together, because a caller interested in power should not have to unpack temperature and frequency, and a one-line subtraction gains nothing from a shared helper. The header comment describes how the fields are read, so it gains a sentence about the ranges and their standing outside the record fields.

A test should build one stress result with distinct values in all nine measurements, so that a swapped or mismatched field shows up, and check the three ranges against numbers worked out by hand. It should also pin NaN on the minimum side and on the maximum side, plus one inverted pair that must come back negative. A last check worth having is that the public properties of the type are the same set as before, because that is the reason for choosing methods.

@@ -6,7 +6,9 @@
  * the F# generic equality comparer to the comparer-taking form, so both hashing paths agree. In
  * the two records, comparison and equality walk the fields in declared order and stop at the first
  * difference, and later fields are handed to shared TestTypes helpers. Fields are internal and are
- * read through getter-only properties.
+ * read through getter-only properties. The stress result also has methods that give the range
+ * between its lowest and highest temperature, power and frequency. These are worked out on each
+ * call, are not record fields, and take no part in ordering, equality or hashing.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -392,6 +394,18 @@
                 }
             }
 
+            /// <summary>
+            /// Highest minus lowest temperature, in the unit the fields already use. NaN on either
+            /// side gives NaN, and a maximum below the minimum gives a negative number, so
+            /// inconsistent readings stay visible.
+            /// </summary>
+            public double GetTempRange()
+            {
+                // A method rather than a property, so that code which lists the record's public
+                // properties still finds only the record fields.
+                return maxTemp - minTemp;
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
             public double MinPower
             {
@@ -422,6 +436,18 @@
                 }
             }
 
+            /// <summary>
+            /// Highest minus lowest power, in the unit the fields already use. NaN and inverted
+            /// readings are treated as in GetTempRange: NaN stays NaN, and a maximum below the
+            /// minimum gives a negative number.
+            /// </summary>
+            public double GetPowerRange()
+            {
+                // A method for the same reason as GetTempRange: the range is derived and is not a
+                // record field.
+                return maxPower - minPower;
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
             public double MaxFreq
             {
@@ -450,6 +476,18 @@
                 {
                     return minFreq;
                 }
+            }
+
+            /// <summary>
+            /// Highest minus lowest frequency, in the unit the fields already use. NaN and inverted
+            /// readings are treated as in GetTempRange: NaN stays NaN, and a maximum below the
+            /// minimum gives a negative number.
+            /// </summary>
+            public double GetFreqRange()
+            {
+                // The frequency fields are declared maximum first, unlike temperature and power;
+                // the subtraction still runs from highest to lowest.
+                return maxFreq - minFreq;
             }
 
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
